Tables cannot map an attribute whose record property is a Guid. Every other common scalar type, including DateTime and TimeSpan, can already be mapped by selector, by name or by key. Records that use Guid identifiers should be mappable the same way.

The table interface offers typed MapAttribute overloads for one fixed set of scalar types: string, char, the signed and unsigned integers, float, double, decimal, DateTime, TimeSpan and bool. Each type comes in three forms: the selector alone, the selector plus an attribute name, and the selector plus an AttributeKey. Guid is missing from all three groups. A record with a Guid property, such as an external identifier, has no overload to bind it to, so the lambda matches none of the typed signatures. The caller is left with workarounds like storing the value as a string in the record. Because each overload takes a selector of the exact CLR type, the compiler cannot route a Guid selector to any existing member.

I will add Guid the same way the other types are covered: one overload in each of the three groups, placed after the bool entry so the order and the doc comments stay the same. I do not want a generic MapAttribute<TValue>(Expression<Func<TRecord, TValue>>). The list-index and dictionary-key overloads already use TValue, and a fully generic scalar overload would compete with the typed ones during lambda overload resolution. It would also let through types the backend cannot store. An explicit Guid entry keeps the closed set of supported types visible in the contract.

Existing callers are unaffected. A selector such as x => x.Quantity, where the property is an int, today picks the ILeafAttribute<int> overload. It still does, because int has no implicit conversion to Guid, so the new candidate is never applicable. The string-list call with index 0 and the name "Product" keeps resolving to the generic list overload. A selector x => x.Id with a Guid property fails to compile today. With the new overloads it returns an ILeafAttribute<Guid> from the selector-only, named or keyed form.

The concrete table class behind ISDKTable will probably need matching implementations that forward to its shared mapping path, as the other scalar types likely do. A test should map a Guid property by name and by key and check that both give the same AttributeKey, as the existing connection tests check the AttributeKey of int and string mappings. It should also check that int selectors still bind to the int overload.

@@ -189,6 +189,12 @@
         /// Gets an existing attribute of this table
         /// </summary>
         /// <param name="attributeSelector">Selector that identifies an attribute</param>
+        ILeafAttribute<Guid> MapAttribute(Expression<Func<TRecord, Guid>> attributeSelector);
+
+        /// <summary>
+        /// Gets an existing attribute of this table
+        /// </summary>
+        /// <param name="attributeSelector">Selector that identifies an attribute</param>
         /// <param name="attributeName">Name of the attribute</param>
         ILeafAttribute<string> MapAttribute(Expression<Func<TRecord, string>> attributeSelector, string attributeName);
 
@@ -301,6 +307,13 @@
         /// Gets an existing attribute of this table
         /// </summary>
         /// <param name="attributeSelector">Selector that identifies an attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        ILeafAttribute<Guid> MapAttribute(Expression<Func<TRecord, Guid>> attributeSelector, string attributeName);
+
+        /// <summary>
+        /// Gets an existing attribute of this table
+        /// </summary>
+        /// <param name="attributeSelector">Selector that identifies an attribute</param>
         /// <param name="attributeKey">Key of the attribute</param>
         ILeafAttribute<string> MapAttribute(Expression<Func<TRecord, string>> attributeSelector, AttributeKey attributeKey);
 
@@ -408,6 +421,13 @@
         /// <param name="attributeSelector">Selector that identifies an attribute</param>
         /// <param name="attributeKey">Key of the attribute</param>
         ILeafAttribute<bool> MapAttribute(Expression<Func<TRecord, bool>> attributeSelector, AttributeKey attributeKey);
+
+        /// <summary>
+        /// Gets an existing attribute of this table
+        /// </summary>
+        /// <param name="attributeSelector">Selector that identifies an attribute</param>
+        /// <param name="attributeKey">Key of the attribute</param>
+        ILeafAttribute<Guid> MapAttribute(Expression<Func<TRecord, Guid>> attributeSelector, AttributeKey attributeKey);
 
         /// <summary>
         /// Gets an existing attribute group of this table
